When a process meta path is turned into a property path, any segment that cannot be resolved is silently left out. A column that no longer exists, a plain property name with no match or an unknown bracketed token simply vanishes, and the shorter path looks perfectly valid. Generated code can then refer to the wrong thing with no hint of the cause. Callers need a way to ask which segments of a meta path were left out, in path order and as written. Existing path results and exceptions must stay exactly as they are.

GetPropertyPathByMetaPath goes through the segments of a meta path and appends text to propertyPathSb for each one it understands. The trouble is what happens to the others. Nothing is appended, nothing is recorded, and the method returns whatever it has gathered. The caller gets an ordinary string and has no means of telling a complete path from one that lost a piece on the way.

There are three places where this happens. An EntityColumn token emits text only if currentParameter is entity-typed, has a ReferenceSchema, and GetSchemaColumnByMetaPath finds the column. A plain segment emits text only if some metaProperty has a matching MetaPropertyName. A bracketed token whose name none of the branches know ends the if chain without an else, so it passes through without a trace.

The column case is the most awkward one. Say the path so far is Element1.Account and the next segment is an EntityColumn token for a column that has been deleted from the reference schema. If the lookup returns null, the block under referenceColumn != null is skipped and the result stays Element1.Account. That is a well-formed expression for the entity, not for the column value. The generated code then either fails to compile some distance away or, worse, compiles with a different meaning.

The plain case behaves the same way. If the path so far is Element1 and the next segment is Foo, the foreach runs to its end without reaching break, and the result is still Element1. With a matching property whose Name is Caption, the result would be Element1.Caption. Both strings look equally healthy from outside, which is why I want the information to come from the resolver itself and not from someone inspecting its output.

I don't want to make the existing method throw for these segments. Schemas that generate today with a dropped segment would stop generating, and that is a change of behaviour nobody has asked for. The generator itself calls this method in several places for parameter values and column values, so the effect would spread widely. The method therefore keeps its signature, its defaults and its returned text, and the new knowledge is offered next to it.

An extra optional argument on GetPropertyPathByMetaPath is tempting, but the method is public and virtual. Changing its parameter list would break any override of it, and a generator subclass does exist for embedded processes. Whether any subclass overrides this particular method still has to be checked, but with an unchanged signature the question doesn't matter. A separate public method, GetUnresolvedMetaPathSegments, is the compatible choice.

Both methods have to agree on what counts as resolved, so I don't want a second walker that repeats the rules. The present body becomes a private method, BuildPropertyPathByMetaPath, with one more argument: a collection that receives the unresolved segments. GetPropertyPathByMetaPath passes a fresh collection and ignores it, while the new method passes its own and returns it. Since the collection is always supplied, the body needs no null checks around the places that add to it.

There is a shorter technique: remember propertyPathSb.Length before each segment and report the segment if the length has not moved. I decide against it, because length is only a proxy for resolution. An IsSchema token with the item False legitimately contributes nothing, and an empty name would look like a failure. Recording at the exact points where a lookup misses says what is meant and leaves the deliberate silence alone.

For the column I use a flag, isColumnResolved, declared before the test on currentParameter and set once referenceColumn is known to be non-null. One check after that block then covers every reason for a miss: no current parameter, a parameter that isn't entity-typed, no reference schema, or no such column. Two else branches would do the same work but repeat the same call. The flag also leaves the guarded read expression, with its IsColumnValueLoaded test and default value, untouched.

For the unknown token I add a last branch to the chain. It must exclude IsSchema, because that name is handled ahead of the chain and would otherwise land in the new branch each time, even when it has done its job. So a segment such as [Foo:abc] is reported, while [IsSchema:True] and [IsSchema:False] are not. The comparison uses string.Equals as its neighbours do, so it stays case-sensitive, and a token with wrong casing is reported too.

In the examples above, the new method gives a list with one entry for the deleted column, namely the EntityColumn segment as it was written, and a list containing Foo for the plain name. GetPropertyPathByMetaPath still returns Element1.Account and Element1. A path in which every segment resolves gives an empty collection, so a caller only has to look at Count. Two bad segments come back in path order, because they are added as the loop meets them, and a repeated one appears twice.

The exceptions need a deliberate decision. An EntityColumn item that isn't a Guid throws InvalidTypeCastException today, and an empty meta path throws an exception naming the parameter caption. Both are malformed input, not a missing target, and they carry on in the same way through either method. I note this in the documentation of the new method, so that nobody expects it to swallow them. Turning them into list entries would blur two different kinds of fault.

The new method runs the walk in expression mode. The caption mode passes the column caption to AppendFormat as the format string, so a caption containing braces could cause a FormatException, and a check that only wants the misses shouldn't run that risk. The choice doesn't affect which segments are reported, since the column flag is set before the mode is consulted and the plain match is decided by MetaPropertyName alone. A subclass that overrides GetPropertyPathByMetaPath with its own rules would have to override the new method as well, and both are virtual for that reason.

Tests should pin the returned path and the reported list together for each kind of miss: a column that isn't found, an EntityColumn token with no entity parameter before it, a plain name without a match, and an unknown token. They should also pin the quiet cases, where a fully resolved path and an IsSchema token with either item give an empty list. One more test with two misses fixes the order, and one with a non-Guid column item confirms that the exception still comes through. The comments that describe segments adding nothing also need to say that such segments are now reported.

@@ -6,7 +6,8 @@
  * statements and closing lines and writes properties and methods grouped by visibility. Process
  * tokens are inserted before the bodies are built and removed at the end.
  * GetPropertyPathByMetaPath turns a dot-separated meta path into either a code expression or a
- * caption path.
+ * caption path. Segments that cannot be resolved are left out of that path;
+ * GetUnresolvedMetaPathSegments lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +190,52 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Turns a dot-separated meta path into a code expression or a caption path. Segments that
+		/// cannot be resolved add nothing to the result; <see cref="GetUnresolvedMetaPathSegments"/>
+		/// lists them.
+		/// </summary>
+		/// <param name="parameter">The parameter whose process schema the meta path is resolved against.</param>
+		/// <param name="propertyMetaPath">The dot-separated meta path.</param>
+		/// <param name="getDisplayPropertyPath">True to build the path from captions instead of names.</param>
+		/// <param name="addProcessPropertyPath">True to allow the "process." prefix in column read expressions.</param>
+		/// <returns>The code expression or the caption path.</returns>
 		public virtual string GetPropertyPathByMetaPath(ProcessSchemaParameter parameter, string propertyMetaPath, bool getDisplayPropertyPath = false,
 				bool addProcessPropertyPath = true)
+		{
+			return BuildPropertyPathByMetaPath(parameter, propertyMetaPath, getDisplayPropertyPath, addProcessPropertyPath,
+				new Collection<string>());
+		}
+
+		/// <summary>
+		/// Lists the segments of a meta path that <see cref="GetPropertyPathByMetaPath"/> leaves out
+		/// of its result: entity columns that are not found, plain names without a matching meta
+		/// property and tokens with an unknown name.
+		/// </summary>
+		/// <remarks>
+		/// Malformed input, such as an empty meta path or a column token whose item is not a Guid,
+		/// throws the same exceptions as <see cref="GetPropertyPathByMetaPath"/>.
+		/// </remarks>
+		/// <param name="parameter">The parameter whose process schema the meta path is resolved against.</param>
+		/// <param name="propertyMetaPath">The dot-separated meta path.</param>
+		/// <returns>The unresolved segments as written, in path order; empty when every segment resolves.</returns>
+		public virtual Collection<string> GetUnresolvedMetaPathSegments(ProcessSchemaParameter parameter, string propertyMetaPath) {
+			Collection<string> unresolvedSegments = new Collection<string>();
+			// The expression mode is used because captions play no part in resolving a segment.
+			BuildPropertyPathByMetaPath(parameter, propertyMetaPath, false, true, unresolvedSegments);
+			return unresolvedSegments;
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Builds the path for GetPropertyPathByMetaPath and adds each segment that cannot be
+		/// resolved to <paramref name="unresolvedSegments"/>, which must not be null.
+		/// </summary>
+		private string BuildPropertyPathByMetaPath(ProcessSchemaParameter parameter, string propertyMetaPath, bool getDisplayPropertyPath,
+				bool addProcessPropertyPath, Collection<string> unresolvedSegments)
 		{
 			// An empty meta path throws, naming the parameter caption and the name of the element
 			// that contains the parameter.
@@ -253,10 +298,12 @@
 						if (Guid.TryParse(tokenItemValue, out var uId)) {
 							// An EntityColumn segment emits text only when the current parameter
 							// is entity-typed with a reference schema and the column resolves;
-							// otherwise it adds nothing.
+							// otherwise it adds nothing and is reported as unresolved.
+							bool isColumnResolved = false;
 							if (currentParameter != null && currentParameter.DataValueType is EntityDataValueType && currentParameter.ReferenceSchema != null) {
 								EntitySchemaColumn referenceColumn = currentParameter.ReferenceSchema.GetSchemaColumnByMetaPath(tokenItemValue);
 								if (referenceColumn != null) {
+									isColumnResolved = true;
 									// Captures the path built so far, without the column, as the
 									// expression of the entity the column is read from.
 									string executionContextItemName = propertyPathSb.ToString();
@@ -283,13 +330,21 @@
 									}
 								}
 							}
+							if (!isColumnResolved) {
+								unresolvedSegments.Add(propertyName);
+							}
 						} else {
 							throw new InvalidTypeCastException(tokenItemValue.GetType(), typeof(Guid));
 						}
+					} else if (!string.Equals(tokenPropertyName, "IsSchema")) {
+						// IsSchema is handled ahead of this chain, and its False item adds no text
+						// on purpose; any other name that gets here is unknown.
+						unresolvedSegments.Add(propertyName);
 					}
 				} else {
 					// Plain segments use the first meta property whose MetaPropertyName matches; a
-					// name with no match adds nothing to the path.
+					// name with no match adds nothing to the path and is reported as unresolved.
+					bool isPropertyResolved = false;
 					Collection<DesignModePropertyDescriptor> metaProperties = GetDesignModeClassDescriptor(currentType).Properties;
 					foreach (DesignModePropertyDescriptor metaProperty in metaProperties) {
 						if (string.Equals(metaProperty.MetaPropertyName, propertyName)) {
@@ -298,8 +353,12 @@
 							} else {
 								propertyPathSb.Append("." + metaProperty.Name);
 							}
+							isPropertyResolved = true;
 							break;
 						}
+					}
+					if (!isPropertyResolved) {
+						unresolvedSegments.Add(propertyName);
 					}
 				}
 			}
@@ -311,6 +370,10 @@
 			return propertyPathSb.ToString();
 		}
 
+		#endregion
+
+		#region Methods: Public
+
 		/// <summary>
 		/// Delegates to GetSchemaMetaPath with the same arguments.
 		/// </summary>
